The arcade-unlocked popup brings in its icon, message, try button and close button one at a time, and the close button only arrives 1.1 seconds after the popup starts. A tap during that time does nothing to speed it up, so a player who already understands the popup has to wait. Let a tap made while the parts are still appearing show everything that is left at once, without that tap also pressing a button it has just uncovered. This should be on by default, with an inspector setting to turn it off.

The popup's opening is a fixed timeline. Start plays two sounds and launches Coroutine_ShowObjects, and the header comment gives the schedule: icon at 0.3, message at 0.5, try button at 0.7 and close button at 1.1 seconds. The last step waits 0.4 seconds before closeButtonObject is activated. Nothing can shorten that. Update only calls PauseByEscape, and the result of StartCoroutine is thrown away, so no other code has a handle with which to stop this one sequence.

The header says Escape closes the popup, so a player with a keyboard or a back key already has a quick way out. That is not the same need, though. Escape discards the popup, while an impatient player may well want to see the message and the try button sooner. On a touch screen the natural gesture is a tap, and today a tap before the buttons exist has no effect on the reveal.

Shortening the waits would be the simplest alternative, but it would change the pacing for everyone, including players who enjoy the staged entrance. Leaving the timeline as it is and letting a tap jump to its end serves both groups. I also prefer stopping the coroutine over having it check a flag between steps: each WaitForSeconds would still run to its end before a flag was noticed, so the tap would feel late by up to 0.4 seconds.

So I keep the handle that StartCoroutine returns in revealCoroutine and treat a non-null value as meaning that the reveal is still running. The coroutine clears the field right after it activates the close button. That assignment takes the place of the closing yield return null, which only kept the coroutine alive for one more frame after all its work was done. Skipping stops the coroutine, clears the same field and activates all four objects. Activating one that is already active is harmless, so there is no need to track how far the sequence has got.

The delicate part is which input counts as a tap. If the skip fired on the press, the try and close buttons would become active in the very frame of that press. Depending on whether this Update runs before or after the UI's own input handling, the press could then land on a button that was not there a moment earlier, and the release would click it. Acting on the release avoids this: a UI click needs press and release on the same object, and the press happened while the button was still inactive.

The release alone is not enough either. The popup is probably spawned in some flows by a button click, and that click's release could still be reported in the popup's first Update, which would skip the whole entrance before anyone saw it. I therefore require the press to have been seen by this popup too, and isTapStarted records that. A release with no recorded press is ignored.

Take a press at 0.35 seconds and a release at 0.45. With the present lines only the icon is showing at that point, and the message, try button and close button still arrive at about 0.5, 0.7 and 1.1. With the new lines all three become active in the frame of the release, and the stopped coroutine does nothing afterwards. For a bare release at 0.05 seconds, both versions keep the full schedule, because isTapStarted is still false.

Two other timings matter. If the press comes at 1.0 and the release at 1.2, the coroutine has already finished and cleared its field, so the method returns early and the release has no extra effect. If the try button has appeared and the player taps it before 1.1, its click goes through as usual and the close button simply shows up early, which seems acceptable. Reading mouse button 0 also covers touch, since Unity simulates the mouse from the first touch by default.

The setting is a public bool, tapSkipsReveal, in the same style as the object references above it. With an initial value of true, prefabs saved before the field existed pick up the new behaviour without being opened, and anyone who wants the full entrance to play every time can untick it. No existing member is renamed or given a different signature, so code that uses the popup should not need changes. The header comment does need a sentence, as it describes the reveal as purely time-driven.

A play-mode test should pin down four things: without input the objects appear in the same order and at the same times as now; a press and release during the reveal activates all four at once; a release without a press changes nothing; and with tapSkipsReveal off a full tap changes nothing. A manual check on a device that the skipping tap never triggers the try button is also worthwhile, since that depends on the UI's event handling.

@@ -2,7 +2,8 @@
  * Popup that reveals its icon, message, try button and close button one by one, at 0.3, 0.5, 0.7
  * and 1.1 s after Start, with a whoosh and a popup sound. The try button switches to the game-mode
  * scene. The close button or the Escape key plays a whoosh, destroys the popup and then invokes
- * the caller's onDestroy callback.
+ * the caller's onDestroy callback. A tap made while the parts are still appearing shows the rest
+ * of them at once, unless tapSkipsReveal is off.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,17 @@
 	public GameObject messageLabelObject;
 	public GameObject tryButtonObject;
 	public GameObject closeButtonObject;
+
+	/// <summary>
+	/// When on, a tap made during the reveal shows all remaining objects at once.
+	/// </summary>
+	public bool tapSkipsReveal = true;
+
+	// Set while the reveal is running, null once everything is visible.
+	private Coroutine revealCoroutine;
+
+	// True from a press seen by this popup until its release.
+	private bool isTapStarted;
 
     /// <summary>
     /// Optional; set by whoever spawns the popup.
@@ -73,7 +85,7 @@
 		PlayTransitionInSound ();
 		PlayPopupSound ();
 
-		StartCoroutine (Coroutine_ShowObjects ());
+		revealCoroutine = StartCoroutine (Coroutine_ShowObjects ());
 	}
 
 	private IEnumerator Coroutine_ShowObjects ()
@@ -90,7 +102,8 @@
 		yield return new WaitForSeconds (0.4f);
 		closeButtonObject.SetActive (true);
 
-		yield return null;
+		// Everything is visible now, so a later tap has nothing left to skip.
+		revealCoroutine = null;
 	}
 
 	private void PlayTransitionInSound ()
@@ -118,6 +131,42 @@
 	private void Update ()
 	{
 		PauseByEscape ();
+		SkipRevealByTap ();
+	}
+
+	private void SkipRevealByTap ()
+	{
+		if (!tapSkipsReveal || revealCoroutine == null) {
+			return;
+		}
+
+		if (Input.GetMouseButtonDown (0)) {
+			isTapStarted = true;
+		}
+
+		// Acts on the release, so the press cannot land on a button that it has just uncovered.
+		// The press must be seen here too: the release of the click that opened the popup must
+		// not skip the reveal.
+		if (isTapStarted && Input.GetMouseButtonUp (0)) {
+			isTapStarted = false;
+			FinishReveal ();
+		}
+	}
+
+	private void FinishReveal ()
+	{
+		StopCoroutine (revealCoroutine);
+		revealCoroutine = null;
+
+		ShowAllObjects ();
+	}
+
+	private void ShowAllObjects ()
+	{
+		animatedIconObject.SetActive (true);
+		messageLabelObject.SetActive (true);
+		tryButtonObject.SetActive (true);
+		closeButtonObject.SetActive (true);
 	}
 
 	private void PauseByEscape ()
